Decoding printer replies is only possible one byte at a time, as a short code unit from GetIntFromByte. Anyone turning a whole reply into text has to write their own loop, cast each value to a char and work out the offsets of the text inside the buffer. Add a way to decode a range of a received byte array into a string through the loaded code page.

Today the class can encode a whole string into printer bytes with GetTranslatedBytesFromText, but the opposite direction only exists per byte. GetIntFromByte takes one int and returns a short that is a UTF-16 code unit, for example 8364 for byte 213 under the Western table. A caller holding a reply buffer has to loop over it, pick out the part that carries text, call GetIntFromByte for each byte, convert each short to a char and build the string. Every such loop is another chance to get the cast or the bounds wrong. The asymmetry is a gap in the class's own job of translating between the printer's code page and Unicode.

I want a public method that takes the byte array plus an index and a count and returns the decoded text. Printer replies usually wrap the text in framing bytes, so the range belongs in the method rather than forcing callers to copy a sub-array first. I considered calling GetUnicodeValue directly, since it is the real lookup, but it throws NullReferenceException for bytes of 128 and above when no table has been loaded. GetIntFromByte already catches that and falls back to '?', so going through it keeps the new method's behaviour identical to what per-byte callers get today and means the loop itself never throws. The short it returns is never negative for a byte input, because every table value is a positive code point and the fallback is 63, so Convert.ToChar is safe.

Edge cases: a null array returns an empty string, matching how the encoding methods treat a null text. A negative index or count, or a range running past the end of the array, throws ArgumentOutOfRangeException. I write the end check as index greater than bytes.Length minus count so it cannot overflow once count is known to be non-negative. A count of zero gives an empty string. The output always has exactly count chars, one per byte, because every table entry is a BMP code point. The class summary warns that reinitialising changes later decoding; I extend it to say that whole buffers go through the same shared table, so the warning clearly covers the new method too.

With the Western table loaded, the bytes 97, 130 and 213 decoded from index 0 with count 3 give "aé€", the same code units GetIntFromByte returns one by one: 97, 233 and 8364. After switching to the Eastern European table, the bytes 170 and 213 give "€Ň", because 170 now maps to 8364 and 213 to 327. Before any initialisation, a buffer holding 65 and 200 gives "A?", where today a hand-written loop calling GetUnicodeValue directly would throw.

A test should pin those round trips, including encoding a string with GetTranslatedBytesFromText and decoding it back to the same text for characters present in the table. It should also cover a sub-range such as index 1 with count 1, the empty and null cases, and the exception for a range past the end of the array. Nothing existing changes: GetIntFromByte and the encoders keep their signatures and results.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Static translation between UTF-16 text and the printer's single-byte code page. The table is
     /// shared state for the whole process, so calling InitializeCustomEncoding again changes how
-    /// every later decode behaves.
+    /// every later decode behaves. Whole reply buffers decoded with GetTextFromBytes go through
+    /// the same table, one byte at a time.
     /// </summary>
     internal static class CustomEncoding
     {
@@ -425,6 +426,37 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Conversione di una sequenza di byte ricevuti dalla stampante in testo Unicode.
+        /// </summary>
+        /// <param name="bytes">Byte ricevuti dalla stampante.</param>
+        /// <param name="index">Posizione del primo byte da convertire.</param>
+        /// <param name="count">Numero di byte da convertire.</param>
+        /// <returns>Testo decodificato, con un carattere per ogni byte convertito.</returns>
+        public static string GetTextFromBytes(byte[] bytes, int index, int count)
+        {
+            // A null buffer gives an empty string, like a null text in the encoding methods.
+            StringBuilder stringBuilder = new StringBuilder();
+            if (bytes == null)
+            {
+                return stringBuilder.ToString();
+            }
+
+            if (index < 0 || count < 0 || index > bytes.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("count", "index e count non indicano un intervallo valido dell'array.");
+            }
+
+            for (int i = index; i < index + count; i++)
+            {
+                // GetIntFromByte already turns unknown bytes, and bytes of 128 and above before
+                // initialization, into '?', so this loop never throws. Its result is never negative.
+                stringBuilder.Append(Convert.ToChar(GetIntFromByte(bytes[i])));
+            }
+
+            return stringBuilder.ToString();
+        }
+
         #endregion
 
         #region utility
